A pivot grid can hold plain template columns and configurable columns at the same time, but the column configuration dialog then lists only the plain ones. The configurable columns never appear, so the user cannot show or hide them and gets no hint that they were left out.

The dialog should offer both kinds together, in the order the grid holds them, and apply the confirmed choices to each kind, footers included. Disabled configurable columns should stay out of the list. Grids with only one kind of column must behave as they do today.

ShowDialog collects two lists from the grid, columns and configurableColumns, and goes on if either has anything in it. It then picks one of them: if columns is not empty, the view model is built from columns alone, otherwise from configurableColumns. The comment above that choice says it outright: with both kinds present, the configurable list is ignored. The omission is therefore a deliberate simplification, and lifting it means widening what the dialog covers.

The same either/or appears again after the dialog is confirmed. The first branch runs when columns.Any() is true, and the configurable branch hangs off it as an else if. Showing more rows would not be enough on its own: in a mixed grid the configurable branch would never run, and the user's choices for those columns would be dropped without a word. Both the building and the applying have to change together.

Take a grid whose columns are a plain one tagged "T1", then a configurable one identified as "Amount", then a plain one tagged "T2". Today columns has two entries, so the dialog gets two rows, T1 and T2, and "Amount" is missing. With the change there are three rows in the order T1, Amount, T2. If the user unchecks "Amount" and confirms, the configurable loop finds that column by its identifier and collapses it; today that loop is not even reached.

For the rows, I could concatenate the two existing lists, but that would push every configurable column below all the plain ones, and a user comparing the dialog with the grid would have to hunt for them. Walking pivot.Columns once and creating the right item for each column keeps the grid's own sequence. That is the job of CreateItems, and a private constructor takes its result. The order is that of the column collection; if users can drag columns around, the displayed order may differ, but the present lists are taken from the same collection, so nothing gets worse there.

The configurable constructor filters on IsEnabled, and the new walk has to keep that rule, otherwise disabled columns would suddenly show up. CreateItems yields a configurable item only when IsEnabled is true. A column that is neither kind is skipped, just as the two OfType calls skip it now. The public constructors that take a typed list stay as they are, since other code may build the view model directly.

Once both kinds share one collection, the loops need to know which items are theirs. The plain loop matches on unique tag and the configurable loop on Name, because UniqueId can be null for configurable columns. If each loop ran over every item, a plain column labelled "Amount" and a configurable column identified as "Amount" would collide: the configurable loop would also accept the plain item and copy its visibility onto the wrong column. With the plain row checked and listed last, a configurable column the user had just hidden would come back.

So each item records its kind in IsConfigurable, set only in the constructor that takes a configurable column and left false otherwise. The setter is private because the kind of a column never changes during the life of the dialog, so it needs no change notification like the editable properties have. I considered storing the grid column itself on the item and dropping the matching altogether. That would tie the item to the grid control and replace two lookups that work today, which is more than this need justifies.

For grids of a single kind the outcome should be the same as now. With only plain columns, CreateItems yields one item per column in collection order, the plain loop sees all of them, and the configurable block is skipped because its list is empty. With only configurable columns, the enabled ones are listed, the plain block is skipped and the second block runs, exactly as the else if allows today. A grid whose configurable columns are all disabled still opens an empty dialog, and I leave that alone.

One consequence is worth checking outside these lines. Any rule in the save command that looks at the whole Columns collection, such as requiring at least one visible column, probably now counts both kinds in a mixed grid. That seems right to me: hiding every plain column is reasonable as long as a configurable one remains on screen.

Tests should pin down the mixed case first: row order, the absence of a disabled configurable column, and a confirmed choice reaching one column of each kind along with its footer. A second test should give a plain and a configurable column the same label with opposite choices and check that each keeps its own. Two more, one per single-kind grid, guard the present behaviour, and a cancelled dialog on a mixed grid should leave every visibility untouched.

@@ -36,7 +36,37 @@
 			// the save loop never touches them.
 			this.Columns = new ObservableItemCollection<JCPivotColumnItemView>(columns.Where(x=>x.IsEnabled).Select(x => new JCPivotColumnItemView(x)));
 		}
-		#endregion
+
+		private JCPivotColumnsView(string name, IEnumerable<JCPivotColumnItemView> items)
+			: base(null, null)
+		{
+			PivotName = name;
+			this.Columns = new ObservableItemCollection<JCPivotColumnItemView>(items);
+		}
+		#endregion
+
+		/// <summary>
+		/// Creates the items of both kinds of column, in the order the grid holds them
+		/// </summary>
+		private static IEnumerable<JCPivotColumnItemView> CreateItems(JCPivotDataGrid pivot)
+		{
+			foreach (var column in pivot.Columns)
+			{
+				var templateColumn = column as JCDataGridTemplateColumn;
+				if (templateColumn != null)
+				{
+					yield return new JCPivotColumnItemView(templateColumn);
+					continue;
+				}
+
+				// Disabled configurable columns get no item, as in the constructor above.
+				var configurableColumn = column as JCConfigurableDataGridTemplateColumn;
+				if (configurableColumn != null && configurableColumn.IsEnabled)
+				{
+					yield return new JCPivotColumnItemView(configurableColumn);
+				}
+			}
+		}
 
 		public static void ShowDialog(string name, JCPivotDataGrid pivot)
 		{
@@ -50,13 +80,9 @@
 			var columns = pivot.Columns.OfType<JCDataGridTemplateColumn>().ToList();
 			if (columns.Any() || configurableColumns.Any())
 			{
-				JCPivotColumnsView viewModel = null;
-				// If the grid holds both kinds of column, only the plain template columns are
-				// shown and applied, and the configurable list is ignored.
-				if(columns.Any())
-					viewModel = new JCPivotColumnsView(name, columns);
-				else
-					viewModel = new JCPivotColumnsView(name, configurableColumns);
+				// A grid may hold both kinds of column; they are shown together, and each kind is
+				// applied by its own loop below.
+				var viewModel = new JCPivotColumnsView(name, CreateItems(pivot));
 
 				var JCWindow = new JCEmptyWindow
 				{
@@ -70,7 +96,7 @@
 				{
 					if (columns.Any())
 					{
-						foreach (var item in viewModel.Columns)
+						foreach (var item in viewModel.Columns.Where(x => !x.IsConfigurable))
 						{
 							// Items are matched back by unique tag; an item whose tag matches no
 							// column is skipped.
@@ -88,9 +114,12 @@
 							}
 						}
 					}
-					else if (configurableColumns.Any())
+
+					if (configurableColumns.Any())
 					{
-						foreach (var item in viewModel.Columns)
+						// Only configurable items are considered, because a plain column's label may
+						// equal a configurable column's identifier.
+						foreach (var item in viewModel.Columns.Where(x => x.IsConfigurable))
 						{
 							// Configurable columns are matched on Name, which the item constructor
 							// filled from GetIdentifier; UniqueId is not used because it can be
@@ -256,6 +285,7 @@
 		{
 			this.IsVisible = column.Visibility == Visibility.Visible;
 			this.CanChangeVisible = !column.AlwaysVisible;
+			this.IsConfigurable = true;
 			this.Name = column.GetIdentifier();
 			// UniqueId stays null without a model tag; with tag "Orders" and identifier "Amount"
 			// it becomes "Orders.Amount".
@@ -331,6 +361,11 @@
 			}
 		}
 		private string m_Name;
+
+		/// <summary>
+		/// gets if the item stands for a configurable column
+		/// </summary>
+		public bool IsConfigurable { get; private set; }
 		#endregion
 	}
 }
